An account starts out with country "US" and otherwise empty text, and nothing records whether a value was given or is just the starting one. Code that wants to complete an account from a second one holding the usual details therefore cannot tell a chosen "US" or a deliberate blank from a gap.

Let callers ask, for each settable text detail, whether it was supplied, and fill only the gaps from another account. A blank counts as supplied, null does not, and Clear forgets everything. Options and existing getter results must stay as they are.

The text setters here, apart from setSCAC, which also fills the marketing and agreement buffers, do one thing: they hand the string to a buffer through assign. The buffer then holds text and nothing else, so the only question a caller can ask afterwards is what the text is. Whether anyone put it there on purpose is lost the moment the setter returns.

Country shows this best. Clear writes "US" into fCountry, and a new instance begins in that state. After setCountry("US") the getter gives "US", and on an untouched object it gives "US" too. The other text details have a milder form of the same problem: a phone set to an empty string reads like one that is never set.

This matters once a caller has two accounts, one with the specifics and one with the usual details, and wants the first completed from the second. Comparing text against the starting values is the obvious trick, and it fails in exactly the two cases above. It overwrites a chosen "US" with the other account's country, and it overwrites a blank that someone passes deliberately. So the fact has to be recorded when the value arrives.

I record it as one mark per settable text detail: company name, phone, web site, country, FEIN and SCAC. The setters all go through a small helper, supply, which assigns the text first and then sets the mark. With that order, a failure inside assign leaves the mark as it is instead of claiming a value that never landed.

The rule for what counts as supplied needs deciding. A non-null string counts, including an empty one, because an empty string is the only way a caller can say that a detail is blank on purpose. Null does not count, since it carries no value. That also gives a way to withdraw a single detail without clearing the whole account. The buffer still receives the null exactly as it does now, so whatever assign makes of it is unchanged.

Clear needs care. It writes "US" straight to the buffer and not through setCountry, and that has to remain so, because otherwise every new account would claim its country was chosen. I put a comment beside that line so nobody tidies it into a setter call later. The marks are reset in the same place, which also covers a new instance, since the array exists before the constructor body runs.

The completing method, fillMissing, takes a detail only when the other account has it supplied and this one does not. The first half of that test matters as much as the second. The other account's own "US" may be just its starting value, and passing that on as if it were a choice would hide the gap from any later fallback. When neither side has a value, the detail stays as it is and still reports as not supplied, so several fallbacks can be applied in turn, with the earliest one winning.

Take an account where only setPhone("555-0100") is called, and a second one with phone "555-0199", country "CA" and SCAC "ABCD-1234". Under the present code the first account reads "555-0100" and "US", and there is no sign that the country is merely the default. With the marks in place, filling it from the second keeps "555-0100", turns the country into "CA" and brings in "ABCD-1234". If the first account also has setCountry("US") called on it, the country stays "US" after the fill, which is the case no text comparison can get right.

SCAC is different from the rest because setSCAC derives the marketing and agreement buffers from the same input. Copying only the SCAC text would leave those two behind. By filling through setSCAC, "ABCD-1234" is split at its dash, at position 4, giving "ABCD" for marketing and "1234" for the agreement. I give the derived pair no marks of their own, since their values follow from the SCAC and a separate mark could only disagree with it.

Options stay out of this entirely. They form a bit field that is replaced as a whole or changed bit by bit, so a single mark would say little about any one bit, and passing bits from one account to another is a different decision from completing text. fillMissing leaves fOptions and fEnhancements alone, and its comment says so, because a reader might otherwise expect the whole account to be completed.

Clone decides how the marks are stored. It is a shallow copy, so both objects refer to the same buffers, and text changed in place through one shows in both. Had I kept the marks in an int of bits, each object would hold its own copy, and after a setPhone on the clone the original would show the new phone while denying that it was supplied. An array is copied by reference just as the buffers are, so marks and text move together. Making the clone independent would also solve this, but it would change what present users of Clone get, and nothing here requires it.

The sharing has a consequence worth stating next to Clone: filling a clone also fills the object it came from, because the text is the same text. That already holds for any text setter called on a clone. Filling an account from itself or from its own clone does nothing, since both sides read the same marks and the condition can never hold. The test on the other account comes first, so a null argument fails at once and does not depend on which details happen to be supplied.

For the questions themselves I prefer one method per detail over one method taking an index. The class already speaks in named methods such as isDataAlsoCached, and a misspelt method name fails to compile where a wrong index would not. The indexes stay protected. One thing still has to be checked: any derived class that writes to the protected buffers directly would bypass the marks and should go through the setters instead. I also assume that reading back an empty buffer gives an empty string and not null; if it gave null, a blank taken from the fallback would still leave the text empty but would not be marked.

Tests should pin down that a new account reports nothing as supplied while its country reads "US", that setCountry("US") makes the country count, and that an empty phone counts while null does not. They should cover a fill with a chosen "US" against "CA", a fill of SCAC checked through all three getters, and options left untouched by a fill. Clear has to bring every answer back to false, and a value set through a clone should be reported as supplied by both objects.

@@ -2,7 +2,8 @@
  * Holds one account's text details and an option bit field, each text value in its own TextBuffer
  * behind paired get/set methods. The constructor runs Clear, so a new instance starts with empty
  * text, options zero and country "US". setSCAC also fills the marketing and agreement buffers from
- * its input.
+ * its input. Each text detail that has a setter also carries a mark telling whether a caller
+ * supplied it, and fillMissing uses the marks to complete one account from another.
  */
 using System;
 using TextBuffer = nsoftware.core.telronex40be;
@@ -26,6 +27,19 @@
 		protected TextBuffer fAgreementDescription = new TextBuffer();
 		protected int fEnhancements;
 
+		protected const int DETAIL_COMPANY_NAME = 0;
+		protected const int DETAIL_PHONE = 1;
+		protected const int DETAIL_WEB_SITE = 2;
+		protected const int DETAIL_COUNTRY = 3;
+		protected const int DETAIL_FEIN = 4;
+		protected const int DETAIL_SCAC = 5;
+		protected const int DETAIL_COUNT = 6;
+		/// <summary>
+		/// One mark per DETAIL_ index, true once a setter received a non-null value. Kept in an
+		/// array so that a clone shares the marks just as it shares the text buffers.
+		/// </summary>
+		protected bool[] fSupplied = new bool[DETAIL_COUNT];
+
 		public AccountInfo()
 		{
 			Clear();
@@ -76,6 +90,36 @@
 			return fAgreementDescription.get();
 		}
 
+		public bool isCompanyNameSupplied()
+		{
+			return fSupplied[DETAIL_COMPANY_NAME];
+		}
+
+		public bool isPhoneSupplied()
+		{
+			return fSupplied[DETAIL_PHONE];
+		}
+
+		public bool isWebSiteSupplied()
+		{
+			return fSupplied[DETAIL_WEB_SITE];
+		}
+
+		public bool isCountrySupplied()
+		{
+			return fSupplied[DETAIL_COUNTRY];
+		}
+
+		public bool isFEINSupplied()
+		{
+			return fSupplied[DETAIL_FEIN];
+		}
+
+		public bool isSCACSupplied()
+		{
+			return fSupplied[DETAIL_SCAC];
+		}
+
 		public bool isDataAlsoCached()
 		{
 			return (fOptions & 0x00000001) != 0;
@@ -86,14 +130,21 @@
 			return (fOptions & 0x00000002) != 0;
 		}
 
+		protected void supply(int iDetail, TextBuffer oBuffer, string sValue)
+		{
+			// An empty string is a deliberate blank and counts as supplied; null does not.
+			oBuffer.assign(sValue);
+			fSupplied[iDetail] = (sValue != null);
+		}
+
 		public void setCompanyName(string sCompanyName)
 		{
-			fCompanyName.assign(sCompanyName);
+			supply(DETAIL_COMPANY_NAME, fCompanyName, sCompanyName);
 		}
 
 		public void setPhone(string sPhone)
 		{
-			fPhone.assign(sPhone);
+			supply(DETAIL_PHONE, fPhone, sPhone);
 		}
 
 		public void setOptions(int iOptions)
@@ -103,22 +154,22 @@
 
 		public void setWebSite(string sWebSite)
 		{
-			fWebSite.assign(sWebSite);
+			supply(DETAIL_WEB_SITE, fWebSite, sWebSite);
 		}
 
 		public void setCountry(string sCountry)
 		{
-			fCountry.assign(sCountry);
+			supply(DETAIL_COUNTRY, fCountry, sCountry);
 		}
 
 		public void setFEIN(string sFEIN)
 		{
-			fFEIN.assign(sFEIN);
+			supply(DETAIL_FEIN, fFEIN, sFEIN);
 		}
 
 		public void setSCAC(string sSCAC)
 		{
-			fSCAC.assign(sSCAC);
+			supply(DETAIL_SCAC, fSCAC, sSCAC);
 			// Marketing starts as a full copy of the value. Only a dash found at a positive
 			// position splits it with subset(0, p) and fills the agreement buffer through remove(p
 			// + 1). Any other result leaves marketing holding the whole value and empties the
@@ -144,13 +195,38 @@
 				fOptions &= ~0x00000002;
 		}
 
+		/// <summary>
+		/// Takes from oFallback each text detail that was supplied there but not here. Details
+		/// supplied here are kept, and those supplied on neither side stay as they are. Options
+		/// and enhancements are not touched.
+		/// </summary>
+		public void fillMissing(AccountInfo oFallback)
+		{
+			if (oFallback.isCompanyNameSupplied() && !isCompanyNameSupplied())
+				setCompanyName(oFallback.getCompanyName());
+			if (oFallback.isPhoneSupplied() && !isPhoneSupplied())
+				setPhone(oFallback.getPhone());
+			if (oFallback.isWebSiteSupplied() && !isWebSiteSupplied())
+				setWebSite(oFallback.getWebSite());
+			if (oFallback.isCountrySupplied() && !isCountrySupplied())
+				setCountry(oFallback.getCountry());
+			if (oFallback.isFEINSupplied() && !isFEINSupplied())
+				setFEIN(oFallback.getFEIN());
+			// setSCAC brings the marketing and agreement buffers along with the value.
+			if (oFallback.isSCACSupplied() && !isSCACSupplied())
+				setSCAC(oFallback.getSCAC());
+		}
+
 		public void Clear()
 		{
 			fCompanyName.clear();
 			fPhone.clear();
 			fOptions = 0;
 			fWebSite.clear();
+			// The default country goes straight to the buffer, not through setCountry, so that it
+			// never counts as supplied.
 			fCountry.assign("US");
+			Array.Clear(fSupplied, 0, fSupplied.Length);
 			fFEIN.clear();
 			fSCAC.clear();
 			fMarketingInformation.clear();
@@ -161,7 +237,9 @@
 		public object Clone()
 		{
 			// Shallow copy: the clone refers to the same TextBuffer objects, so a buffer changed
-			// in place through one object changes in both.
+			// in place through one object changes in both. The supplied marks are shared in the
+			// same way and so always match the shared text; fillMissing on a clone also fills the
+			// object it came from.
 			return this.MemberwiseClone();
 		}
 	}
